SerializeAccessControlEntry turns a single entry into compact text, or into "[]" when there is no entry, but the class offers no way to turn that text back into an entry. A caller that stores or passes on such a text has to pick the positions apart itself, and that breaks silently if the order ever changes. Please make it possible to read a single entry's text back: "[]" should give no entry, and anything else written there should give an entry with the same id and settings, even if no setting is filled in. Reading and writing whole lists must behave as before.

The single-entry format is one-way today. The summary on SerializeAccessControlEntry describes its output as [groupName, [true, groupId, ...settings]], with "[]" for a null entry, and says the inner array has the same twelve positions as in the list format. Nothing in that description points to a reader. The file header only pairs SerializeAccessControlLists with DeserializeAccessControlLists, so the single-entry text has a writer and no partner.

The list reader is not a substitute. According to the header, the list text is one object keyed by path, each value holding an inherit flag and an object keyed by user or group name. The single-entry text is an array from the outside in: no path, no inherit flag, and the name is a plain array element and not a property key. What the two formats share is only the innermost array of twelve values, and that is exactly the part worth reusing.

That shared part currently sits inline in the list reader's inner loop. It steps onto the entry's array, parses the group flag, reads the id into GroupId or UserId, and then takes the ten remaining values in order. The cheapest way to add a single-entry reader would be to copy those statements, but the format identifies values by position alone. Two copies of the reading order would have to be kept in step by hand, and a slip between two adjacent integers such as AllowedPermissions and DeniedPermissions would raise no error at all.

So I move the twelve reads into a private ReadAccessControlEntry that takes the JsonTextReader, and let both public readers call it. Its contract is about where the reader stands: on the entry's name when it is called, on the last value when it returns. In the list format the name is a property token, in the single format a string token, but in both the next token is the StartArray of the values, so the helper does not need to know which caller it serves.

The end position matters just as much. The list loop expects to carry on directly after the twelfth value, because that is where the inline statements leave the reader. If the helper also consumed the closing bracket, the loop would start from a different place than it does now. I therefore leave the EndArray unread and say so in the helper's summary, so that a later tidy-up does not change it by accident.

I considered wrapping the single-entry text into a made-up list text and sending it through DeserializeAccessControlLists. That needs string surgery to turn an array into an object with a path and a flag, and it also inherits the list reader's filtering. Deserializing into a mapped type is another route, but the layout is positional and a token walk is how this class already works, so I stay with that.

Filtering is the one real decision. The list reader adds an entry only when IsEmptyEntry says it is not empty, and the summary there notes that an entry holding only an id counts as empty. For a single entry I do not apply that test. The writer already has a distinct text for "no entry", namely "[]", so returning null for an entry that has an id but no settings would merge two cases that the format keeps apart, and the id would be lost.

Take the list entry "Staff":[true,7,null,null,null,null,null,null,3,0,0,0]. Under the present lines isGroup is true, GroupId becomes 7, the four nullable settings and both file type strings stay null, AllowedPermissions becomes 3 and the other three integers 0. The entry is not empty, so it is added. Under the new lines the same reads happen in the same order inside the helper, the returned model has the same values, and the same IsEmptyEntry check adds it.

Now the single text ["Staff",[true,7,null,null,null,null,null,null,3,0,0,0]]. Today the class has no method meant for it. With the new one, the first Read lands on the outer StartArray and the second on the string "Staff", which is not an EndArray, so the helper runs and returns a model with GroupId 7 and AllowedPermissions 3. For "[]" the second Read lands on EndArray and the result is null. If the 3 is a 0 instead, the single reader still returns an entry with GroupId 7, while the same values inside a list are still dropped.

The name is skipped, as it is in the list reader. The result carries GroupId but no GroupModel, which means it cannot go straight back into SerializeAccessControlEntry, since that writes the group's name and the name comes from the group model. Building a group model from the name alone would give callers a half-filled object, so I leave that to them and state in the summary that the name is not kept.

SerializeAccessControlEntry always writes true as the flag, so in practice the single reader fills GroupId. The helper still honours false and fills UserId, because that is what the list format needs. I see no reason to reject it in the single case: the twelve positions mean the same thing there, and a special check would only add a second rule for one array.

Damaged input fails much as it does in the entry reads today. An empty string gives no token, so the helper's ReadAsString returns null and bool.Parse throws ArgumentNullException. A null in one of the four permission or notification positions throws InvalidOperationException through .Value, as it does now. I do not turn these into null, because null has a definite meaning here and a broken text should not pass for "no entry".

Some comments have to follow the code. The header names DeserializeAccessControlLists as the place where the reading order lives, which stops being true, and it says that entries without settings are dropped while reading, which now holds for lists only. The summary of SerializeAccessControlEntry should name its counterpart, and the one on IsEmptyEntry should say that only the list reader uses it to drop entries. The remarks on null tokens and on .Value move along with the statements they explain.

Tests should pin the round trip: an entry with every setting filled with a different value, serialized and read back, compared field by field, so that any swapped positions show up. Beyond that I want "[]" giving null, an entry with only a group id coming back with that id, and null settings staying null and not turning into false or 0. For lists, one text with two entries, the first of them empty, should still give only the second, which also proves that the helper leaves the reader where the loop needs it.

@@ -4,9 +4,10 @@
  * case-insensitively. It writes one object keyed by path, where each value is an array of the
  * list's inherit flag and an object keyed by user or group name. Each entry in that object is an
  * array of the entry's settings in a fixed order. Deserializing walks the same layout token by
- * token, so the order written by SerializeAccessControlLists and the order read by
- * DeserializeAccessControlLists must stay identical. While reading, entries with no settings are
- * dropped, and so are inheriting lists left with no entries.
+ * token, so the order written by SerializeAccessControlLists and SerializeAccessControlEntry and
+ * the order read by ReadAccessControlEntry must stay identical. While reading lists, entries with
+ * no settings are dropped, and so are inheriting lists left with no entries. A single entry is
+ * returned even when it has no settings.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,7 @@
     /// Writes one entry as [groupName, [true, groupId, ...settings]], where the inner array has the
     /// same twelve positions as in SerializeAccessControlLists. Here the flag is fixed to true and
     /// the group name and group id are always used. A null entry yields "[]".
+    /// DeserializeAccessControlEntry reads both forms back.
     /// </summary>
     public static string SerializeAccessControlEntry(AccessControlEntryModel accessControlEntry)
     {
@@ -160,40 +162,9 @@
                         {
                             continue;
                         }
-                        reader.Read();
-                        // The entry's name key is not stored anywhere; only the id read next
-                        // identifies the user or group.
-                        bool isGroup = bool.Parse(reader.ReadAsString());
-                        AccessControlEntryModel accessControlEntryModel = new AccessControlEntryModel();
-                        if (isGroup)
-                        {
-                            accessControlEntryModel.GroupId = reader.ReadAsInt32();
-                        }
-                        else
-                        {
-                            accessControlEntryModel.UserId = reader.ReadAsInt32();
-                        }
-                        // Nullable settings stay unset when the stored token is null: ReadAsString
-                        // returns null, so TryParse fails. ReadAsInt32 likewise returns null for
-                        // QuotaSize and QuotaUnit.
-                        if (bool.TryParse(reader.ReadAsString(), out var limitDiskUsage))
-                        {
-                            accessControlEntryModel.LimitDiskUsage = limitDiskUsage;
-                        }
-                        accessControlEntryModel.QuotaSize = reader.ReadAsInt32();
-                        accessControlEntryModel.QuotaUnit = reader.ReadAsInt32();
-                        if (bool.TryParse(reader.ReadAsString(), out var restrictFileTypes))
-                        {
-                            accessControlEntryModel.RestrictFileTypes = restrictFileTypes;
-                        }
-                        accessControlEntryModel.AllowedFileTypes = reader.ReadAsString();
-                        accessControlEntryModel.DeniedFileTypes = reader.ReadAsString();
-                        // The four permission and notification values must be present as integers,
-                        // because .Value throws InvalidOperationException when the token is null.
-                        accessControlEntryModel.AllowedPermissions = reader.ReadAsInt32().Value;
-                        accessControlEntryModel.DeniedPermissions = reader.ReadAsInt32().Value;
-                        accessControlEntryModel.AllowedNotifications = reader.ReadAsInt32().Value;
-                        accessControlEntryModel.DeniedNotifications = reader.ReadAsInt32().Value;
+                        // The entry's name key is not stored anywhere; only the id in the array
+                        // that follows identifies the user or group.
+                        AccessControlEntryModel accessControlEntryModel = ReadAccessControlEntry(reader);
                         if (!IsEmptyEntry(accessControlEntryModel))
                         {
                             accessControlListModel.AccessControlEntryModels.Add(accessControlEntryModel);
@@ -213,9 +184,34 @@
     }
 
     /// <summary>
+    /// Reads the text written by SerializeAccessControlEntry. "[]" yields null. Any other entry is
+    /// returned even when all its settings are unset, because "[]" already stands for no entry. The
+    /// name is not kept; only the id identifies the group.
+    /// </summary>
+    public static AccessControlEntryModel DeserializeAccessControlEntry(string serializedValue)
+    {
+        using (StringReader input = new StringReader(serializedValue))
+        {
+            using (JsonTextReader reader = new JsonTextReader(input))
+            {
+                // The first Read moves onto the outer StartArray, the second onto the name, or
+                // onto the EndArray when there is no entry.
+                reader.Read();
+                reader.Read();
+                if (reader.TokenType == JsonToken.EndArray)
+                {
+                    return null;
+                }
+                return ReadAccessControlEntry(reader);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns true only when every setting is unset: the four nullable fields null, both file type
     /// strings null (an empty string counts as set), and the four integer fields zero. GroupId and
-    /// UserId are not checked, so an entry holding only an id counts as empty.
+    /// UserId are not checked, so an entry holding only an id counts as empty. Only the list reader
+    /// drops such entries.
     /// </summary>
     private static bool IsEmptyEntry(AccessControlEntryModel accessControlEntryModel)
     {
@@ -225,4 +221,45 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Reads the twelve values of one entry. The reader must stand on the entry's name, and is left
+    /// on the last value, so the EndArray that closes the entry is still to be read.
+    /// </summary>
+    private static AccessControlEntryModel ReadAccessControlEntry(JsonTextReader reader)
+    {
+        // Moves onto the entry's StartArray.
+        reader.Read();
+        bool isGroup = bool.Parse(reader.ReadAsString());
+        AccessControlEntryModel accessControlEntryModel = new AccessControlEntryModel();
+        if (isGroup)
+        {
+            accessControlEntryModel.GroupId = reader.ReadAsInt32();
+        }
+        else
+        {
+            accessControlEntryModel.UserId = reader.ReadAsInt32();
+        }
+        // Nullable settings stay unset when the stored token is null: ReadAsString returns null, so
+        // TryParse fails. ReadAsInt32 likewise returns null for QuotaSize and QuotaUnit.
+        if (bool.TryParse(reader.ReadAsString(), out var limitDiskUsage))
+        {
+            accessControlEntryModel.LimitDiskUsage = limitDiskUsage;
+        }
+        accessControlEntryModel.QuotaSize = reader.ReadAsInt32();
+        accessControlEntryModel.QuotaUnit = reader.ReadAsInt32();
+        if (bool.TryParse(reader.ReadAsString(), out var restrictFileTypes))
+        {
+            accessControlEntryModel.RestrictFileTypes = restrictFileTypes;
+        }
+        accessControlEntryModel.AllowedFileTypes = reader.ReadAsString();
+        accessControlEntryModel.DeniedFileTypes = reader.ReadAsString();
+        // The four permission and notification values must be present as integers, because .Value
+        // throws InvalidOperationException when the token is null.
+        accessControlEntryModel.AllowedPermissions = reader.ReadAsInt32().Value;
+        accessControlEntryModel.DeniedPermissions = reader.ReadAsInt32().Value;
+        accessControlEntryModel.AllowedNotifications = reader.ReadAsInt32().Value;
+        accessControlEntryModel.DeniedNotifications = reader.ReadAsInt32().Value;
+        return accessControlEntryModel;
+    }
 }
